When PopulateSampleColours paints a contour range, the colours are not spread evenly. The last interior sample sits two steps below the top of the ramp while every other neighbouring pair is one step apart, so a middle sample does not get the middle colour and the last jump looks exaggerated. Very long lists also get repeated colours near the top. Samples should be equally spaced along the whole ramp, in both directions, whatever its number of entries. Interior colours will change for three or more samples; the end colours, one- and two-sample lists and the return value must stay as they are.

PopulateSampleColours gives sample 0 the first ramp colour and the last sample the last ramp colour, and fills everything between by position. The position of an interior sample is its index divided by sample_count. That divisor is the root of the problem: a list of n samples has n minus 1 gaps between neighbours, not n. The helper's own parameter is called all_intervals, yet it receives the number of samples.

The effect is easy to see with four samples. Today index 1 maps to 0.25 and index 2 to 0.5, which Interpolate scales to 63.75 and 127.5 on the 0 to 255 range. The ends are pinned at 0 and 255. The gaps are therefore 63.75, 63.75 and 127.5, so the last step covers twice as much of the ramp as the others. On a contour map that suggests a sharper change at the top of the range than the samples justify.

With the interval count as the divisor, the same four samples land on 0, 85, 170 and 255 on a ramp of 256 entries. Every gap is 85, and both interior samples fall exactly on ramp entries, so no blending is needed for them. With three samples the middle one moves from about 85 to 127.5, which is the real midpoint. That is the simplest case a user would notice, since the middle of three ranges should look like the middle of the ramp.

There is a second weakness at the top end, and equal spacing makes it easier to reach. Interpolate caps the upper neighbour at 254. When the lower index is 254, both neighbours are entry 254, the difference between them is zero and the result is entry 254 whatever the weight. The final segment of the ramp is therefore flat, not blended. The cap does no harm at exactly 1.0 because the weight is zero there, but it is wrong for everything between 254 and 255.

A list of 1000 samples shows it. Today index 997 scales to about 254.24 and index 998 to about 254.49, and both come out as plain entry 254, so two neighbouring samples share one colour. With equal spacing index 998 sits at about 254.74 and has to be a blend of entries 254 and 255. If I changed only the divisor, the last segment would come into play from 257 samples instead of only with lists of more than 510, so the cap has to be put right at the same time.

The smallest change would be to pass sample_count minus 1 and correct the cap. I would rather rework the two helpers slightly further, because the path from index to ramp entry goes through a fraction between 0 and 1 in float and is then multiplied back by 255, once in double for the index and once in float for the weight. The fraction has no purpose of its own, and rounding it can push a position that ought to fall on an entry marginally below it.

So GetColourByIntervalIndex works out a position measured directly in ramp entries: index times the last entry's index, divided by the interval count, all in double. Multiplying first matters. With 256 samples on 256 entries each product is a whole number and each quotient is exactly the sample's index, so every sample gets its own entry with weight zero. Interpolate then takes the whole part as the lower index and the fractional part as the weight, both from the same value.

The scale comes from the number of entries in colors_to_use, not from a literal 255. The comment on the table currently warns that the ramp must keep enough entries or lookups near the top will go out of range, and a longer ramp would silently have its extra entries skipped except at the pinned end. Taking the length from the list removes both hazards, and it makes the correct cap obvious, namely the last entry. The table comment has to be rewritten, because its warning stops being true.

The success flag also goes. The interim loop runs from index 1 to count minus 2, and for those values the range checks in GetColourByIntervalIndex always pass; the existing comment says as much. The opaque black fallback and the early return of false can therefore never occur. Keeping them would mean restating the checks against a new divisor for a case that cannot arise. The method keeps its bool return type and still returns true after the last sample is painted, so callers compile and branch as before.

The clamp at the start of Interpolate goes for a similar reason. It guards a fraction that no longer exists, and the position is bounded by construction as long as index lies between 0 and all_intervals. I state that precondition in the helper's summary. Should a future change break it, the list indexer will probably throw for a clearly bad position, and I prefer that to a plausible but wrong colour. The cap on the upper neighbour stays, since a position exactly on the last entry has nothing above it.

The short lists need a check because the divisor becomes smaller. With one sample the interval count is zero, but the loop does not run, so nothing is divided by it, and the sample still ends up with the last ramp colour because that assignment comes second. With two samples the loop does not run either, and they get the two end colours. An empty list still fails at ElementAt(0) as it does now. The loop bound itself is the same value under a clearer name.

I keep the two end assignments instead of letting the loop cover all positions. Blending at position 0 or at the last entry should give an equal colour, but the direct assignment hands over the table entry itself without going through the scRGB arithmetic, and it preserves the one-sample result without a special case. The blend also stays as it is apart from the cap, so interior colours change only because their positions change and, in the last segment, because the upper neighbour is no longer held at 254. The reversed ramp needs no separate treatment, since the reversal happens before any lookup and equal steps are symmetrical.

Interior colours will differ from today's for every list of three or more samples, in both directions. That is the point of the work, but anything that compares painted colours with stored values would notice. I know of nothing that does so, though it still has to be checked. The remaining comments that describe the old divisor, the worked example and the failure path need to follow the code, including the overview that mentions index divided by sample count.

A test should pin four samples to entries 0, 85, 170 and 255, and the mirrored entries with turbo_colour_hot_to_cold set. Three samples should put the middle one halfway between entries 127 and 128. One sample should get the last colour, and two samples the first and last. For the top segment, a list of 1000 samples should give indices 997 and 998 different colours, which fails under the present cap. Each case should also assert that the return value is true. Blended colours are best compared with a small tolerance on the floating-point channels.

@@ -2,8 +2,9 @@
  * Turns a fixed list of RGB fractions into WPF colours once, then paints an ordered list of
  * contour range samples with them. PopulateSampleColours is the only public entry point: it copies
  * the ramp, optionally reverses it, gives the first and last samples the two end colours, and
- * gives each interior sample a blend found by GetColourByIntervalIndex and Interpolate at position
- * index divided by sample count. The only shared state is the static readonly array built by the
+ * gives each interior sample a blend found by GetColourByIntervalIndex and Interpolate, so that all
+ * samples are equally spaced along the ramp: the position is index divided by the number of
+ * intervals, sample count minus 1. The only shared state is the static readonly array built by the
  * type initializer; no call writes to it, so calls do not affect each other.
  */
 using System;
@@ -19,9 +20,9 @@
     {
         /// <summary>
         /// Built once when the class is first used, by converting each triple of 0..1 channel
-        /// fractions into an opaque byte colour. Interpolate looks up entries by position from 0
-        /// through 255, so the ramp must keep at least that many entries in order, or lookups near
-        /// the top end will go out of range.
+        /// fractions into an opaque byte colour. Sample positions are scaled to the number of
+        /// entries found here, so the ramp can be given more or fewer of them, as long as they
+        /// stay in order and at least one remains.
         /// </summary>
         private static readonly System.Windows.Media.Color[] _colours = new System.Windows.Media.Color[] {
             ColorDataStringToColour(0.18995, 0.07176, 0.23217),
@@ -317,80 +318,57 @@
             if (turbo_colour_hot_to_cold)
                 colors_to_use.Reverse();
 
-            // The count is read once and also serves as the divisor for each interior position.
-            // Because of that, the last interior sample (count minus 2) lands just short of the
-            // top end rather than on it.
+            // The samples divide the ramp into one interval fewer than there are samples. The
+            // interval count is the divisor for each interior position, so the last interior
+            // sample (count minus 2) lies one step below the top end, the same distance as
+            // between any other two neighbours.
             int sample_count = samples.Count;
+            int interval_count = sample_count - 1;
 
             //Min range:
             samples.ElementAt(0).SampleColour = colors_to_use.First();
             //Interim:
-            for (int i = 1; i < (sample_count - 1); ++i)
+            for (int i = 1; i < interval_count; ++i)
             {
-                // Set by GetColourByIntervalIndex. For the indices this loop produces, 1 through
-                // count minus 2, its range checks always pass.
-                bool success;
-                // Worked example with 4 samples: index 1 gives position 1/4 = 0.25, and
-                // Interpolate blends entry 63 with entry 64 using weight 0.75. Index 2 gives 0.5,
-                // which is entry 127 blended with entry 128 using weight 0.5.
-                samples.ElementAt(i).SampleColour = GetColourByIntervalIndex(i, sample_count, colors_to_use, out success);
-                // The colour has already been stored in the sample before this check runs. On
-                // failure, the samples after this one, including the last, keep their previous
-                // colours.
-                if (!success)
-                    return false;
+                // Worked example with 4 samples and 256 ramp entries: there are 3 intervals, so
+                // index 1 gives entry 85 and index 2 gives entry 170. With 3 samples, index 1
+                // gives position 127.5, which is entry 127 blended with entry 128 using weight 0.5.
+                samples.ElementAt(i).SampleColour = GetColourByIntervalIndex(i, interval_count, colors_to_use);
             }
             //Max range:
             samples.ElementAt(sample_count - 1).SampleColour = colors_to_use.Last();
-            // Reached only after every interim sample succeeded and the last sample has been given
-            // the final ramp colour.
+            // Every sample has been given its colour at this point.
             return true;
         }
         /// <summary>
-        /// Maps a position out of a total interval count to a fraction between 0 and 1 and looks up
-        /// the blended colour for it. The out parameter reports whether the inputs were in range;
-        /// the returned colour is always a usable value either way.
-        /// </summary>
-        private static System.Windows.Media.Color GetColourByIntervalIndex(int index, int all_intervals, List<System.Windows.Media.Color> colors_to_use, out bool result)
-        {
-            // An index equal to all_intervals is accepted and maps to 1.0, the top of the ramp.
-            // Rejecting a zero count keeps 0/0 from reaching Interpolate, where it would become
-            // NaN and then be cast to an index.
-            if((index < 0) || (index > all_intervals) || all_intervals == 0)
-            {
-                // Signals the failure to PopulateSampleColours, which stops at the first failed
-                // index.
-                result = false;
-                // Fallback colour of opaque black, built from floating-point scRGB channels: alpha
-                // 1 and red, green and blue 0.
-                return System.Windows.Media.Color.FromScRgb(1f, 0, 0, 0);
-            }
-            // Inputs passed the checks, so the fraction below is guaranteed to fall between 0 and
-            // 1 inclusive.
-            result = true;
-            // The float cast forces real division; integer division would truncate every interior
-            // position to 0. For example, 3 out of 4 gives 0.75.
-            return Interpolate(index / (float)all_intervals, colors_to_use);
-        }
-        /// <summary>
-        /// Linearly blends the two ramp entries on either side of value times 255. The lower
-        /// entry's index comes from the truncated product, and the blend weight is the leftover
-        /// fractional part. As an example, 0.25 scales to 63.75, which selects entries 63 and 64
-        /// with weight 0.75.
-        /// </summary>
-        private static System.Windows.Media.Color Interpolate(float value, List<System.Windows.Media.Color> colors_to_use)
-        {
-            // Clamp value to [0..1]
-            value = Math.Max(0f, Math.Min(1f, value));
-
+        /// Looks up the blended colour for one step out of all_intervals equal steps along the
+        /// ramp. Step 0 is the first entry and step all_intervals is the last one. all_intervals
+        /// must be at least 1 and index must lie between 0 and all_intervals, which holds for
+        /// every interior sample.
+        /// </summary>
+        private static System.Windows.Media.Color GetColourByIntervalIndex(int index, int all_intervals, List<System.Windows.Media.Color> colors_to_use)
+        {
+            // Multiplying before dividing keeps a position that falls on an entry exact. The cast
+            // forces real division. For example, step 1 of 4 on 256 entries gives 63.75.
+            double position = index * (double)(colors_to_use.Count - 1) / all_intervals;
+            return Interpolate(position, colors_to_use);
+        }
+        /// <summary>
+        /// Linearly blends the two ramp entries on either side of a position measured in entries,
+        /// from 0 for the first entry to the entry count minus 1 for the last. The whole part is
+        /// the lower entry's index and the fractional part is the blend weight. As an example,
+        /// 63.75 selects entries 63 and 64 with weight 0.75.
+        /// </summary>
+        private static System.Windows.Media.Color Interpolate(double position, List<System.Windows.Media.Color> colors_to_use)
+        {
             // Get indices of the two nearest colors
-            int x = (int)(value * 255.0);
-            // The upper neighbour is capped at 254. At value 1.0 the lower index x is 255 and the
-            // cap makes y 254, but the weight d is then 0, so the result is exactly entry 255.
-            int y = Math.Min(254, x + 1);
+            int x = (int)position;
+            // The last entry has no upper neighbour, so y is capped there. The weight d is then 0
+            // and the result is exactly the last entry.
+            int y = Math.Min(colors_to_use.Count - 1, x + 1);
 
             // Interpolate
-            float d = value * 255.0f - x;
+            float d = (float)(position - x);
             // WPF's Color operators work on the floating-point scRGB channels, so the difference
             // may have negative channels. Because both entries are opaque, the alpha of the
             // difference is 0.
